The IVR endpoint auditor on ApplicationGateway nodes publishes an exit message for a stalled endpoint whose call has no call legs left. It does so again on every pass for as long as the endpoint is still reported as stalled. Message consumers and the log therefore get the same exit over and over. We want the first exit message to go out as promptly as today, and repeats for the same call and endpoint to be held back to at most one a minute. An endpoint that clears and later stalls again must be announced at once.

On each pass the auditor asks ivrCallDataProvider for the stalled endpoints and walks the returned list of call id and endpoint pairs. For each pair it calls CallLegExists with the call id, and when that returns false it logs an Info line and publishes an IVREnteredExitMessage. Nothing in these lines records that a message has already gone out. The only inputs to the decision are the provider's list and the call leg check, so a pair that gives the same answers on the next pass is published again.

How often this happens depends on how quickly the provider stops reporting the pair. The message goes out through ServiceBus, so the entry is probably cleared only after some consumer has handled it, and that need not happen before the next pass. If the consumer is slow, or the message has no effect, the repeats go on without any limit. Each one also writes another Info line, which makes one stalled endpoint look like many.

Take a pair with call id "call-1" and endpoint "ivr-7" that the provider keeps returning while the call has no legs. Under the present lines activeCallLegsExist is false on every pass, so every pass publishes. With passes about 2.5 seconds apart, that comes to as many as 24 messages in a minute. Under the new lines the first pass finds no entry for the pair, publishes at once and starts a Stopwatch for it. Later passes find an elapsed time below ExitMessageRepeatInterval and stay silent, until the first pass at or after one minute publishes again and restarts the measurement.

I prefer a repeat interval to a strict rule of one message per endpoint. The present repetition has one useful effect: if a message is lost, a later pass makes up for it. Publishing once and never again would remove that safety net and could leave an endpoint stuck. One minute is long compared with the time between passes, so the flood stops, yet a lost message is still followed by another one soon enough.

Another option is to have the provider drop the pair as soon as the message is published. That would make the auditor change call data it only reads in this loop, and the provider's other users would then see the endpoint vanish before the exit has been processed. Keeping the memory in the node leaves the provider's data alone. I also keep the interval as a constant, because a configurable value would need a new setting defined outside this class, and nothing here suggests that sites need different values.

The key is the Tuple<string, string> that the provider already returns. Tuples compare by their items, so a new tuple instance with the same call id and endpoint on the next pass finds the existing dictionary entry. Two endpoints of the same call are separate keys, and each gets its own first message. If the provider ever returns the same pair twice in one list, the second occurrence is now held back as well, where today it is published twice.

The memory must not outlive the stall. Before the loop, ForgetClearedExitMessages removes every remembered pair that is missing from the current list. This keeps the dictionary no larger than the set of endpoints still reported, and it means that an endpoint which clears and then stalls again under the same call id is announced immediately instead of waiting out the old interval. The keys to remove are collected first and removed afterwards, because a Dictionary should not be modified while its Keys are being enumerated.

I leave the call leg check ahead of the new condition, so a pair whose call still has legs is treated as before: nothing is published and nothing is remembered. Testing the interval first would save some CallLegExists calls, but that is a separate concern and I would rather keep the decision order familiar. The Stopwatch starts only after Publish returns, so a call that throws is not counted as a message sent. I use Stopwatch instead of comparing DateTime values because a change to the system clock then cannot stretch or cut short the interval.

Only the auditor's thread function uses the new dictionary, through its own loop and two private helpers, so no lock is needed. The public surface of AgNode does not change. EnterpriseServer and IVRRouterProxy both obtain nodes through GetNode and cast them to AgNode, and that keeps working as it does now. The message contents and the log text stay the same too; only their frequency changes.

A test should pin down four things: a new pair without call legs is published on its first pass; the same pair is not published again on the next pass; it is published again once a minute has elapsed; and a pair that is absent from one list and present in a later one is published at once. A pair whose call still has legs should give no message at all. Since the helpers are private and the loop runs on its own thread, such a test probably has to go through a substitute provider and service bus, and whether the project has those still has to be checked.

@@ -4,7 +4,8 @@
  * may have its device ids rewritten for agents who are logged out. It is then handed to FileRecord
  * and, when licensed, fed to the analysis engine. At midnight the node moves its media server to a
  * new day and restarts logged-in agents. For ApplicationGateway nodes, a background thread started
- * from Pulse publishes exit messages for IVR endpoints whose calls have gone.
+ * from Pulse publishes exit messages for IVR endpoints whose calls have gone. While an endpoint
+ * stays stalled, its exit message is repeated only after ExitMessageRepeatInterval.
  */
 using jaltaRen.BAL;
 using jaltaRen.BAL.DataAnalysis;
@@ -285,6 +286,10 @@
                                     // First loop: Send OneTimeEndpoints Exit messages
                                     List<Tuple<string, string>> stalledEndpoints = ivrCallDataProvider.GetPotentialStalledEndpointMonitorItems(minutesTilStalledVCEEndpointEntryEvent);
 
+                                    // Endpoints that are no longer reported are forgotten first, so
+                                    // one that stalls again later is announced without delay.
+                                    ForgetClearedExitMessages(stalledEndpoints);
+
                                     // Each tuple holds a call id in Item1 and an endpoint in
                                     // Item2, as returned by the provider for the configured minute
                                     // count.
@@ -294,9 +299,11 @@
                                         bool activeCallLegsExist = MyEnterpriseServer.NodeMgr.PlatformConnection.CallLegExists(endpointEntry.Item1);
 
                                         // An exit message is published only when the platform
-                                        // connection has no call leg for that call id. Calls that
-                                        // still have legs are left alone on this pass.
-                                        if (!activeCallLegsExist)
+                                        // connection has no call leg for that call id, and no
+                                        // message for the same call and endpoint went out within
+                                        // the repeat interval. Calls that still have legs are left
+                                        // alone on this pass.
+                                        if (!activeCallLegsExist && IsExitMessageDue(endpointEntry))
                                         {
                                             Logger.Log(Level.Info,
                                                 "IVREndpointMonitorAuditorThreadFunc - Media: [{0}] - Publishing MassTransit IVREnteredExitMessage on CallID: [{1}] - EndPoint: [{2}]",
@@ -307,6 +314,8 @@
                                                     endpointEntry.Item1, endpointEntry.Item2, Id,
                                                     false, true, false, DateTimeOffset.Now, false)
                                             );
+                                            // Starts the repeat interval only once the message is out.
+                                            mPublishedExitMessages[endpointEntry] = Stopwatch.StartNew();
                                         }
                                     }
                                 }
@@ -322,6 +331,41 @@
             catch (Exception e)
             {
                 Logger.Log(e);
+            }
+        }
+
+        /// <summary>
+        /// True when no exit message has been published for this call and endpoint during the
+        /// current stall, or when the last one is at least ExitMessageRepeatInterval old.
+        /// </summary>
+        private bool IsExitMessageDue(Tuple<string, string> endpointEntry)
+        {
+            Stopwatch sinceLastPublish;
+            if (!mPublishedExitMessages.TryGetValue(endpointEntry, out sinceLastPublish))
+            {
+                return true;
+            }
+            return sinceLastPublish.Elapsed >= ExitMessageRepeatInterval;
+        }
+
+        /// <summary>
+        /// Drops the remembered exit messages of endpoints that are not in the given list.
+        /// </summary>
+        private void ForgetClearedExitMessages(List<Tuple<string, string>> stalledEndpoints)
+        {
+            // Collected first, because the dictionary must not change while its keys are enumerated.
+            List<Tuple<string, string>> clearedEndpoints = new List<Tuple<string, string>>();
+            foreach (Tuple<string, string> publishedEntry in mPublishedExitMessages.Keys)
+            {
+                if (!stalledEndpoints.Contains(publishedEntry))
+                {
+                    clearedEndpoints.Add(publishedEntry);
+                }
+            }
+
+            foreach (Tuple<string, string> clearedEntry in clearedEndpoints)
+            {
+                mPublishedExitMessages.Remove(clearedEntry);
             }
         }
 
@@ -537,6 +581,18 @@
         /// </summary>
         private Thread mIVREndpointMonitorAuditorThread;
 
+        /// <summary>
+        /// Shortest time between two exit messages for the same call and endpoint. The auditor
+        /// passes every 2.5 seconds, so without it a stalled endpoint is announced on each pass.
+        /// </summary>
+        private static readonly TimeSpan ExitMessageRepeatInterval = TimeSpan.FromMinutes(1);
+
+        /// <summary>
+        /// Time since the last exit message, by call id (Item1) and endpoint (Item2). Used only on
+        /// the auditor thread, so it needs no lock.
+        /// </summary>
+        private readonly Dictionary<Tuple<string, string>, Stopwatch> mPublishedExitMessages = new Dictionary<Tuple<string, string>, Stopwatch>();
+
         // Add "Pre-Filtering" implementation
         private readonly ConcurrentQueue<ConversationEvent> mConvEventQueue;
         /// <summary>
